On Android the hardware back key does nothing anywhere in the game. A player inside a stage cannot back out to the map, the map cannot be left for the login screen, and the login screen cannot be closed, except through on-screen buttons. The scene manager should answer the back key in every scene. From a stage it should return to the map the same way the in-game "back to map" choice does. From the map it should return to login. From login it should quit. A dialog or a busy moment should be able to switch the key off.

Today the manager only moves between scenes when another piece of code asks it to. The login controller calls PushPlayerMapScene, and the stage dialog and the map call PushGameScene. The game scene sets PopGameSceneOption to 1, 2 or 3 and calls PopGameScene. The map and the server call PopToLoginScene. Nothing in the manager reads input, and no scene is likely to listen for KeyCode.Escape either, since the manager is the natural single owner of navigation. The result is that the Android back key is dead everywhere.

The first obstacle is that the manager does not know which of its scenes is on top. It pushes onto the kit's stack through nordetiaSceneManager and only ever asks that stack whether topScene is null. I could inspect topScene and try to work out whether it is the login, map or game prefab. But I do not know that object's type or how it relates to the prefab, so guessing at it would be fragile. The manager already knows every transition it makes, because all of them pass through its own methods. So I will keep a small private record of the current scene, a private enum with None, Login, PlayerMap and Game, and update it at each transition.

The record is set in these places. pushLoginScene sets Login. popAllScenes sets None once the loop empties the stack. PushPlayerMapScene first calls popAllScenes and then sets PlayerMap after its push. PushGameScene sets Game. PopGameScene sets PlayerMap right after its popScene. If the option is 3, it then calls PushGameScene, which sets Game again, so replaying a stage leaves the record correct without a special case. PopToLoginScene goes through popAllScenes and pushLoginScene, so it ends at Login. That also covers the server's forced return to login.

For the input, an Update method checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. When the key is pressed it calls a public HandleBackButton. Making the handler public is deliberate. A test or a scene can then trigger the same behaviour through "call TALVOZOSceneManager.HandleBackButton", the way the tests already drive PopGameScene, without faking a key press.

The handler's behaviour per scene follows what the code already does. In the game scene, the in-game controller sets PopGameSceneOption to 1 before popping when the player chooses to go back to the map. The back key should do exactly that: set the option to 1 and call PopGameScene. I set the option before popping because the map's onResume reads it. It checks whether the option is 3 to decide about the reward, and whether it is 1 to send the camera home. On the map, the map controllers already call PopToLoginScene for their own exit, so the key does the same. On the login scene, Application.Quit is the conventional answer to back at the root. When the record is None, which happens only before Start pushes login and for an instant between popAllScenes and the push that follows it, the key does nothing.

An alternative is to let each scene controller handle Escape itself. That would spread the same switch over three or four controllers. PlayerMapSceneControllerNew would also need it, and the option-1 convention would be copied into places that could drift. Keeping it here next to PopGameSceneOption's documented meaning means one place to read.

The main edge case is a modal moment. If DialogStageStart is open on the map, back should probably close the dialog, not log the player out. Likewise, while the waiting mask covers a server call, popping the scene underneath it is probably unsafe. The manager cannot see either situation. So I add a public BackButtonEnabled field, true by default, that Update respects. A dialog or a busy scene can switch it off and back on. HandleBackButton itself ignores the flag, so an explicit call always acts.

Another edge case is the game scene's own teardown. Popping from the back key skips whatever the in-game menu does before it calls PopGameScene. That is probably nothing more than setting the option, but it still has to be checked that the game controller does not, for example, save a result or tell the server only on its button path. If it does, that controller should switch BackButtonEnabled off and handle the key itself.

Here is an example. A player is in stage 4 and presses back. Today nothing happens. With the change, the record is Game, the option becomes 1, and PopGameScene pops. The record becomes PlayerMap, and since the option is not 3 nothing is pushed, so the map resumes and takes the camera home. If the player presses back again, the record is PlayerMap, so PopToLoginScene empties the stack and pushes login, and the record is Login. A third press quits.

As a second example, take a replay. The game scene sets the option to 3 and calls PopGameScene. The record passes through PlayerMap and ends at Game after PushGameScene(GameDataManager.Instance().SelectedStage). Back then returns to the map with option 1. It does not return to a stale replay. This is because the handler always writes the option before popping, so a leftover 3 cannot trigger another push.

The class summary should mention that the first scene's object now also owns the back key. Nothing callers use changes: PopGameSceneOption stays a public static int, and every existing method keeps its signature and behaviour apart from recording the state. A test should press back via HandleBackButton in each scene and check the resulting tree. In the game it should reach the map tree, on the map the login tree, and after a replay it should still return to the map. Another test should check that turning BackButtonEnabled off stops Update from reacting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's start and its scenes. The first scene holds it: it wakes what every scene shares (the
 /// loading screen, the waiting mask, the Weibo sign-in, the prefab registry) and pushes the login
-/// scene. Scenes are prefabs on the kit's scene stack under the first scene's panel.
+/// scene. Scenes are prefabs on the kit's scene stack under the first scene's panel. It also answers
+/// the device's back key: the game scene goes back to the map, the map to login, login quits.
 /// </summary>
 public class TALVOZOSceneManager : MonoBehaviour
 {
@@ -25,6 +26,22 @@
     public WeiboWrapper weiboWrapper;
     public TALVOZOSpriteFactory spriteFactory;
     public AppEvents appEvents;
+
+    /// <summary>
+    /// Whether the back key is read. A dialog or a scene waiting on the server turns it off while it
+    /// must not be left, and on again after.
+    /// </summary>
+    public bool BackButtonEnabled = true;
+
+    enum SceneKind
+    {
+        None,
+        Login,
+        PlayerMap,
+        Game
+    }
+
+    SceneKind _currentScene = SceneKind.None;
 
     static TALVOZOSceneManager _sharedSceneManager;
 
@@ -44,9 +61,18 @@
         pushLoginScene();
     }
 
+    void Update()
+    {
+        if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
     void pushLoginScene()
     {
         nordetiaSceneManager.sharedSceneManager().pushScene<LoginSceneController>(prefabLoginScene, 0);
+        _currentScene = SceneKind.Login;
     }
 
     void popAllScenes()
@@ -55,6 +81,7 @@
         {
             nordetiaSceneManager.sharedSceneManager().popScene();
         }
+        _currentScene = SceneKind.None;
     }
 
     /// <summary>
@@ -64,6 +91,7 @@
     {
         popAllScenes();
         nordetiaSceneManager.sharedSceneManager().pushScene<PlayerMapSceneController>(prefabPlayerMapScene, 0);
+        _currentScene = SceneKind.PlayerMap;
     }
 
     /// <summary>
@@ -72,6 +100,7 @@
     public void PushGameScene(int stageId)
     {
         nordetiaSceneManager.sharedSceneManager().pushScene<TALVOZOGameSceneController>(prefabGameScene, stageId);
+        _currentScene = SceneKind.Game;
     }
 
     /// <summary>
@@ -82,6 +111,7 @@
     public void PopGameScene()
     {
         nordetiaSceneManager.sharedSceneManager().popScene();
+        _currentScene = SceneKind.PlayerMap;
         if (PopGameSceneOption == 3)
         {
             PushGameScene(GameDataManager.Instance().SelectedStage);
@@ -98,4 +128,25 @@
     {
         UIWaitingMask.Intance().Hide();
     }
+
+    /// <summary>
+    /// What the back key does: the game scene goes back to the map as the game's own back-to-map
+    /// choice does (option 1), the map goes back to the login scene, and the login scene quits.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        switch (_currentScene)
+        {
+            case SceneKind.Game:
+                PopGameSceneOption = 1;
+                PopGameScene();
+                break;
+            case SceneKind.PlayerMap:
+                PopToLoginScene();
+                break;
+            case SceneKind.Login:
+                Application.Quit();
+                break;
+        }
+    }
 }
